In both month-loop tasks, the row check repeats the same clean-up for accepted and rejected rows, and only the returned value differs. Write that clean-up once per check, so that a later change cannot reach one outcome and miss the other. Results must stay the same.

Once Jump is computed, the row check in each task branches on Accept && !(Jump). Both branches call ResetDirty and set executionControl.DisableKeys to false, and only then return true or false. The condition therefore affects nothing but the return value, yet the layout suggests that accepted and rejected rows are cleaned up differently. If someone later adds a step to one branch only, keys could stay disabled or the dirty flag could stay set for the other outcome.

I will run the two clean-up statements unconditionally and then return Accept && !(Jump) directly. Accept and Jump are local values that are already settled before the clean-up starts, so evaluating the expression after ResetDirty cannot change its result. The order also stays as it is: ResetDirty first, then DisableKeys, then the return. Moving the whole check into a base class shared by Ilosci_i_wartosci and C_sprz_Ilo_i_warto would remove more repetition, but it would also change the structure of two public types that Wydruk creates through Provide. That is too much for a clean-up of this size. I leave the year and month expression that produces Jump alone, because it is the actual stop rule and deserves its own review if it ever changes.

Take a report year of 2023 against a tableParEmatLink124 year of 2024. The last clause makes Jump true, so the present code takes the else branch, clears the flag, re-enables keys and returns false. The new code does the same two steps and returns true && !true, which is also false. With Accept true and Jump false, the present code returns true after the same steps, and the new expression gives true as well.

A test should pin down both outcomes in both tasks: the returned value, isDirty_v_i being false afterwards, and DisableKeys being false afterwards. The rejected row matters most, because that is the row that ends the loop. No caller has to change, since the result and the side effects are the same for every combination of Accept and Jump.

@@ -183,16 +183,9 @@
                             || ((parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok) 
                             && (v_i == 12))) 
                             || (parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok)));
-            if ((Accept && !(Jump))) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return (Accept && !(Jump));
         }
         
         /// <summary>
@@ -364,16 +357,9 @@
                             || ((parent.parent.parent.ve_Rok.Rok > parent.parent.parent.tableParEmatLink124.Rok.Rok) 
                             && (v_i == 12))) 
                             || (parent.parent.parent.ve_Rok.Rok < parent.parent.parent.tableParEmatLink124.Rok.Rok)));
-            if ((Accept && !(Jump))) {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-            else {
-                this.ResetDirty();
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            this.ResetDirty();
+            this.executionControl.DisableKeys = false;
+            return (Accept && !(Jump));
         }
         
         /// <summary>
